When a driver picks a collection or arrival status, the reminder about shrink wrap or signed delivery notes says nothing about which jobs it concerns. On a manifest that mixes jobs for several taking companies, the driver has to guess or check every one. Make the reminder finish with the numbers of the jobs that triggered it, each number given once. On a long manifest, name only the first ten and say how many more there are, so that the instruction stays readable. When the reminder appears, and its existing wording, must stay as they are.

Both rules already work out exactly what the driver needs and then throw it away. Each one filters the manifest by TakenBy, projects the matches to JobNumber and puts them in a list, but the only thing it reads from that list is whether the count is above zero. The text passed to MessageWindow.Show is a fixed sentence. The need is therefore not a new lookup, only a way to carry the numbers that are already selected into the message.

The two branches differ in their filter and their sentence, and nothing else. If I added the job text to each branch separately, I would have the same joining, de-duplication and shortening twice, and the two could drift apart. So I put the presentation in one private method, ShowReminder, which takes the sentence and the matching manifest entries. The branches keep their own filters: the collection rule still compares TakenBy as text with the split list, and the arrival rule still compares it as a number with 98876. I considered unifying those comparisons too, but that has nothing to do with naming jobs and would put the matching at risk for no gain.

The same job number can probably occur on more than one manifest entry, so I take distinct numbers before joining them. Length is the other concern. The reminder is an instruction first, and a driver with a full load should not have to read past a wall of numbers. I cap the list at ten through MAX_LISTED_JOBS and finish with the count of the rest. The count comes from the distinct numbers, not from the raw entries, otherwise the remainder would be overstated.

Take an arrival status with three manifest entries whose TakenBy is 98876 and whose job numbers are 501, 502 and 501. At present the list holds three items, the count test passes and the driver sees only the sentence about delivery notes. Afterwards the same sentence appears, then a blank line, then "Jobs: 501, 502". Now take a collection status with twelve different jobs taken by 124389, numbered 1 to 12. Today that gives the bare shrink wrap sentence; afterwards it ends with "Jobs: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more".

The condition for showing anything has to stay put. No match still means no message, because an empty distinct list returns before the window is opened. Removing duplicates can never turn a non-empty list into an empty one, so every case that warns today still warns. An entry with a missing job number also still counts as a match, and would merely leave a blank in the list. The old null test on the result of ToList can go, since ToList never returns null.

For callers, ShowMessage keeps its signature. The status entry page passes it the selected status and the driver's manifest, and that call needs no change; the only thing it notices is the longer text. The comment at the top describes when the message appears and how often, so it should also say that the job numbers follow and that their number is limited. I join the numbers with string.Join, which accepts them whether JobNumber is text or a number.

A test should pin down the text for one match, for a repeated job number, for exactly ten distinct numbers and for eleven. Ten must give no "more" suffix and eleven must give "and 1 more", because the comparison is strictly greater than the limit. It should also confirm that a manifest without a matching TakenBy shows nothing under either rule. MessageWindow.Show is a static call, so such a test probably needs some way to capture the window's text, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a driver a reminder before leaving site when a status belonging to COMPANY_ID is selected.
  * The status's StatusExtra code picks the rule: "CA" checks the manifest jobs against a
  * comma-separated list of taking companies, and "AR" checks them against one taking-company id.
- * The message appears at most once per call, however many jobs match. It never appears when the
+ * The message appears at most once per call, however many jobs match. It ends with the numbers of
+ * the matching jobs, at most MAX_LISTED_JOBS of them. It never appears when the
  * status belongs to another company or when no manifest job matches.
  */
 namespace Pelratia.AdvancedServices.CompanyLogic {
@@ -33,26 +34,39 @@
         
         private const int ARRIVED_STATUS_COMPANYID = 98876;
         
+        private const int MAX_LISTED_JOBS = 10;
+        
+        // Shows the reminder once, followed by the numbers of the jobs it applies to. A job number
+        // found on several manifest entries is listed once, and a long list is cut short so that
+        // the instruction itself stays readable. Shows nothing when there are no jobs.
+        private static void ShowReminder(string reminder, IEnumerable<Manifest> jobsToWarn) {
+            var jobNumbers = jobsToWarn.Select(o => o.JobNumber).Distinct().ToList();
+            if ((jobNumbers.Count == 0)) {
+                return;
+            }
+            var jobList = string.Join(", ", jobNumbers.Take(MAX_LISTED_JOBS));
+            if ((jobNumbers.Count > MAX_LISTED_JOBS)) {
+                jobList += " and " + (jobNumbers.Count - MAX_LISTED_JOBS) + " more";
+            }
+            MessageWindow.Show(reminder + "\n\nJobs: " + jobList, MessageWindowIconEnum.Information);
+        }
+        
         public static void ShowMessage(JobStatus selectedStatus, List<Manifest> driverManifestCollection) {
             if ((selectedStatus.CompanyId == COMPANY_ID)) {
                 if ((selectedStatus.StatusExtra == COLLECTION_ARRIVED_STATUS)) {
                     // TakenBy is turned into text and compared with each entry of the split list,
                     // so entries must have no spaces. For example, TakenBy 124389 becomes
                     // "124389", which equals the second entry, so that job triggers the warning.
-                    var companyCollectionToWarn = (driverManifestCollection.Where(o => COLLECTION_ARRIVED_STATUS_COMPANYID.Split(',').Contains(o.TakenBy.ToString())).Select(o => o.JobNumber)).ToList();
-                    if (((companyCollectionToWarn != null) 
-                                && (companyCollectionToWarn.Count > 0))) {
-                        MessageWindow.Show("Please ensure that shrink wrap is sufficient around the pallet wood and the bottom layer of cases, of all pallets, before leaving site.", MessageWindowIconEnum.Information);
-                    }
+                    ShowReminder(
+                        "Please ensure that shrink wrap is sufficient around the pallet wood and the bottom layer of cases, of all pallets, before leaving site.",
+                        driverManifestCollection.Where(o => COLLECTION_ARRIVED_STATUS_COMPANYID.Split(',').Contains(o.TakenBy.ToString())));
                 }
                 else {
                     if ((selectedStatus.StatusExtra == ARRIVED_STATUS)) {
                         // Here TakenBy is compared as a number against the single id.
-                        var companyCollectionToWarn = (driverManifestCollection.Where(o => (o.TakenBy == ARRIVED_STATUS_COMPANYID)).Select(o => o.JobNumber)).ToList();
-                        if (((companyCollectionToWarn != null) 
-                                    && (companyCollectionToWarn.Count > 0))) {
-                            MessageWindow.Show("Before leaving site please ensure that delivery notes are signed and marked as a clean delivery, or any discrepancy highlighted", MessageWindowIconEnum.Information);
-                        }
+                        ShowReminder(
+                            "Before leaving site please ensure that delivery notes are signed and marked as a clean delivery, or any discrepancy highlighted",
+                            driverManifestCollection.Where(o => (o.TakenBy == ARRIVED_STATUS_COMPANYID)));
                     }
                 }
             }
